When a plugin lowers a pay-out sum, or its answer gives a cheque or correction another cashier name, customer TIN, sales or fiscal tags, the cashier is told nothing. At most the log has a line. Someone who asks for 500 and gets 300 has no way to know that a plugin stepped in, or which one.

Once the plugin has answered, the progress bar should say which plugin set which values, with old and new figures for sums and item counts. Say nothing when nothing was set. Extra text for the printout needs no notice. What is written back must stay as it is.

The three hooks that take something back from a plugin are the pay-out, the cheque and the correction. In all of them the write-back is silent as far as the person at the till is concerned. BeforePayOut hands sumToPayOut to the plugin by ref and returns. The cheque and correction hooks copy values from the plugin's answer onto the server's task. The sales and fiscal tag replacements write a line with log.Info, but a cashier does not read that log.

The cause is simply that nothing compares old with new, although each hook already holds all it needs: the value before the call, the value after it, PluginName, and the changeProgressBarMessage callback that feeds the progress bar. Today the callback is only wrapped in a PluginViewManager for the plugin's own use. I can use the same callback once more for a short notice from the wrapper, so neither the interface nor any caller has to change.

Timing matters. PluginViewManager is disposed at the end of the using block, and disposal probably does something with the message on the bar, which I would still want to check. If I sent the notice inside the block, disposal could wipe it or cover it. So I send it after the block closes, as the last thing the hook does. That also means a plugin call or a conversion that throws never reaches the notice, and the cashier is not told of an answer that was not fully applied.

For the pay-out I keep the incoming amount in a local before the call and compare it with the ref parameter afterwards. Take a plugin called Limits, 500 requested and 300 set by the plugin. Under the present lines the caller gets 300 and the bar gets nothing from the wrapper. Under the new lines the caller still gets 300, and the bar then reads "Plugin Limits has set: pay-out sum (500 -> 300)". If the plugin leaves 500 alone, the comparison is false and no message is sent. Decimal comparison goes by value, so 500 coming back as 500.00 counts as unchanged too.

The cheque and the correction share three values: cashier name, customer TIN and sales. I describe those in one private method that both hooks call, so the wording and the rules cannot differ between them. The alternative is to record each value beside the statement that writes it. That keeps description and assignment next to each other, but it repeats the same strings in two hooks and scatters small additions through both bodies. The price of my choice is that a new write-back has to be described as well, and the method's comment says what it covers.

The method has to run before the write-back, because afterwards the old cashier name and the old sales count are gone. In both hooks I therefore call it as soon as the answer is known to be non-null. For a cheque with 3 sales and an answer that carries an empty sales list, the result is "sale items (3 -> 0)". That is the case where a notice is worth most, since the cheque ends up with no sales and at present only the log mentions it.

The rules follow what is really applied. A null or empty cashier name means no change, so it is not mentioned, and neither is a name equal to the one the task already has. A null or empty TIN is skipped in the same way. I do not compare the TIN with the current customer details, because I would have to rely on how those details store their code. A plugin that returns the same TIN every time is therefore named every time. For that reason the message says that the plugin "has set" a value and does not claim that it differs.

Sales are reported whenever the answer has a list, even when both counts are equal. Three items replaced by three others is still a replacement, and comparing the items one by one would need knowledge of their fields that this wrapper has no business holding. Text that a plugin only adds to the printout is left out on purpose. It does not alter the cheque, it is visible on paper, and a plugin that prints a slogan on every cheque would otherwise fill the bar with noise.

Reading the old sales count up front introduces one new risk. The count is now needed even when the plugin returns no sales, so a task with a null sales collection must not fail there. I read it with a null-conditional and fall back to 0, which is how the fiscal tag log line already treats its own collection. Fiscal tags belong only to the cheque hook, so their entry is added right where that collection is swapped, before the assignment overwrites the old count.

A null answer stays quiet in both hooks. In the cheque hook the list starts empty and is never filled, and the display method returns at once for an empty list. In the correction hook the existing early return leaves before the notice. There the list is declared without a value ahead of the using block, and the compiler accepts that because every path that gets past the block has assigned it. I also invoke the callback with a null check, since a caller may have no progress bar to offer.

The texts are fixed English, like the log lines in this class. If the front end translates its progress messages, this one probably stands out and could move to a resource later, but I see nothing in these hooks to hang a translation on. The notice also lasts only until the next message replaces it, which suits a progress bar. The log lines stay for anyone who has to look back.

Tests should use a stub processor and a callback that records its messages. They should pin the pay-out at 500 to 300 with the exact text, and no message from the wrapper when the sum is untouched. For a cheque, an answer with a new cashier name and two sales in place of three should give one message naming both, in that order, and it should come last. A null answer, an answer repeating the current cashier name, and a null callback should each pass without a message or an exception. The correction hook needs the same sales case, plus a check that its task still receives the plugin's items.

@@ -5,10 +5,12 @@
  * device and user into API objects and then calls the matching plugin method. The before-cheque
  * and before-correction hooks read the plugin's answer and write it back onto the server's task in
  * place. The hooks that run after a cheque or a correction do nothing. The only state is what the
- * constructor stores.
+ * constructor stores. When a plugin sets a pay-out sum or values of a cheque or a correction, the
+ * cashier is told so through the progress-bar callback, after the view manager is disposed.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Brarovo.CashServer.Services.Data;
@@ -62,6 +64,41 @@
 
 		public bool IsPrimary { get; }
 
+		/// <summary>
+		/// Names the values that the plugin's answer sets on a cheque or a correction. Must be
+		/// called before the answer is written back, while the task still holds its old values.
+		/// Extra print markup is left out, as it does not alter the cheque itself.
+		/// </summary>
+		private static List<string> DescribeAnswer(string oldCashierName, string newCashierName, string newCustomerTin, int oldSalesCount, int? newSalesCount)
+		{
+			var changes = new List<string>();
+			// An empty name is not written back, and the name the task already has is no news.
+			if (!String.IsNullOrEmpty(newCashierName) && newCashierName != oldCashierName) {
+				changes.Add("cashier name");
+			}
+			if (!String.IsNullOrEmpty(newCustomerTin)) {
+				changes.Add("customer TIN");
+			}
+			// Equal counts are reported too: the items themselves may still differ.
+			if (newSalesCount != null) {
+				changes.Add($"sale items ({oldSalesCount} -> {newSalesCount})");
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Tells the cashier what this plugin has set. Called after the view manager is disposed,
+		/// so that the notice is the last message of the hook. An empty list shows nothing.
+		/// </summary>
+		private void ShowPluginChanges(Action<string> changeProgressBarMessage, List<string> changes)
+		{
+			if (changes.Count == 0) {
+				return;
+			}
+			var description = String.Join(", ", changes);
+			changeProgressBarMessage?.Invoke($"Plugin {PluginName} has set: {description}");
+		}
+
 		public void BeforePayIn(ICashRegister device, decimal sumToPayIn, bool isCloseSession, IUser cashier, Action<string> changeProgressBarMessage)
 		{
 			using (var pluginViewManager = new PluginViewManager(changeProgressBarMessage, false))
@@ -75,16 +112,22 @@
 
 		/// <summary>
 		/// The sum is passed by ref through to the plugin, so an amount the plugin changes reaches
-		/// the caller. For example, 500 requested might come back as 300.
+		/// the caller. For example, 500 requested might come back as 300. The cashier is then
+		/// shown both amounts.
 		/// </summary>
 		public void BeforePayOut(ICashRegister device, decimal availableSum, ref decimal sumToPayOut, bool isCloseSession, IUser cashier, Action<string> changeProgressBarMessage)
 		{
+			var requestedSum = sumToPayOut;
 			using (var pluginViewManager = new PluginViewManager(changeProgressBarMessage, false))
 			{
 				var projector = new Projector();
 				var cashRegister = projector.CreateFrom(device);
 				var user = projector.CreateFrom(cashier);
 				chequeTaskProcessor.BeforePayOut(cashRegister, availableSum, ref sumToPayOut, isCloseSession, user, pluginViewManager);
+			}
+
+			if (sumToPayOut != requestedSum) {
+				ShowPluginChanges(changeProgressBarMessage, new List<string> { $"pay-out sum ({requestedSum} -> {sumToPayOut})" });
 			}
 		}
 
@@ -95,9 +138,19 @@
 		/// </summary>
 		public void BeforeDoCheckAction(ChequeTask chequeTask, ICashRegister device, CashRegisterChequeExtensions chequeExtensions, Action<string> changeProgressBarMessage)
 		{
+			// Stays empty when the plugin gives no answer.
+			var changes = new List<string>();
 			using (var pluginViewManager = new PluginViewManager(changeProgressBarMessage, false)) {
 				var beforeDoCheckAction = chequeTaskProcessor.BeforeDoChequeAction(chequeTask.ConvertToApi(), new Projector().CreateFrom(device), chequeExtensions.ConvertToApi(), pluginViewManager);
 				if (beforeDoCheckAction != null) {
+					changes = DescribeAnswer(
+						chequeTask.CashierName,
+						beforeDoCheckAction.CashierName,
+						beforeDoCheckAction.CustomerTin,
+						chequeTask.Sales?.Count ?? 0,
+						beforeDoCheckAction.Sales?.Count
+					);
+
 					// A null or empty name means no change. A plugin that returns "" keeps the
 					// current cashier.
 					if (!String.IsNullOrEmpty(beforeDoCheckAction.CashierName)) {
@@ -130,10 +183,13 @@
 						// The task's tag collection may be null, so the logged count falls back to
 						// 0; the whole collection is then swapped for the converted one.
 						log.Info($"Replacing FiscalTags collection of {chequeTask.FiscalTags?.Count ?? 0} items with {beforeDoCheckAction.FiscalTags.Count} items.");
+						changes.Add($"fiscal tags ({chequeTask.FiscalTags?.Count ?? 0} -> {beforeDoCheckAction.FiscalTags.Count})");
 						chequeTask.FiscalTags = beforeDoCheckAction.FiscalTags.ConvertToBrarovo();
 					}
 				}
 			}
+
+			ShowPluginChanges(changeProgressBarMessage, changes);
 		}
 
 		/// <summary>
@@ -189,6 +245,8 @@
 			// The plugin is called for every correction task, as V10's wrapper calls its own (002's
 			// ChequeTaskProcessorHelper, which would pick the tasks by operation kind, is not built).
 
+			List<string> changes;
+
 			using (var pluginViewManager = new PluginViewManager(changeProgressBarMessage, false)) 
 			{
 				var projector = new Projector();
@@ -204,6 +262,14 @@
 					return;
 				}
 
+				changes = DescribeAnswer(
+					correctionTask.CashierName,
+					beforeDoCheckAction.CashierName,
+					beforeDoCheckAction.CustomerTin,
+					correctionTask.Sales?.Count ?? 0,
+					beforeDoCheckAction.Sales?.Count
+				);
+
 				if (!String.IsNullOrEmpty(beforeDoCheckAction.CashierName)) {
 					correctionTask.CashierName = beforeDoCheckAction.CashierName;
 				}
@@ -220,6 +286,8 @@
 					correctionTask.Sales.AddRange(beforeDoCheckAction.Sales.Select(i => i.ConvertToBrarovo()));
 				}
 			}
+
+			ShowPluginChanges(changeProgressBarMessage, changes);
 		}
 
 		/// <summary>
